The test sequence mock ignores two things that tests tell it. Asking for a given number of items yields an empty sequence, because the number is only validated and stored. Moving an item checks the indices and logs the call, but leaves the order as it was and keeps no trace of the positions. Tests of reordering therefore cannot check the outcome. A sequence created with a count should hold that many unskipped items, a move should really reorder, and tests should be able to read back completed moves. The default sequence must keep its three items.

The mock stands in for an ordered sequence, yet two of its entry points take arguments that have no effect on what it holds. The count constructor rejects a negative number and then assigns the rest to a private field. MoveSequenceItem checks both indices and calls registerCall, and that is all. In both cases a test passes a meaningful value and gets back an object that looks exactly as if the value had never been given.

The count constructor is the plainer of the two. With new TestSequenceMock(5) the present lines store 5 and add nothing, so the sequence has zero items. A move on that object cannot succeed either, because an index must be below the item count and 0 is not below 0. Under the new lines the same call adds five unskipped items, each with its own TestCaseMock and this sequence as parent, and indices 0 to 4 become valid.

The parameterless constructor explains why the gap is easy to miss. It chains to the count constructor with ItemsCountDefault, which its comment gives as 8, and then seeds three items of its own. The number 8 never shows up in the contents. If I simply made the count constructor fill the list and left the chain in place, the default sequence would grow from three items to eleven, with the three distinctive ones at the end.

That must not happen. I know that the project mock builds a sequence with new TestSequenceMock() and that a shared data test uses the same call for its expected value. So the parameterless constructor stops chaining and only seeds its three items: unskipped, skipped, and unskipped with a Correct test case, in that order. It still assigns a new ProjectMock as host project at the end.

ItemsCountDefault is public, so I keep both its name and its value. Changing it to 3 would make it match the default contents, but other tests may read it, and a constant that silently shifts is a poor surprise. It becomes what its name can honestly mean: a usual size to hand to the count constructor. Its comment has to change, because it describes a chain that no longer exists.

For the move, the default sequence makes a good example. Call the items A (unskipped), B (skipped) and C (Correct). MoveSequenceItem(0, 2) passes both checks today, registers the call, and leaves A, B, C. With the new lines the item is taken out at 0 and inserted at 2, which gives B, C, A. In the other direction, MoveSequenceItem(2, 0) gives C, A, B.

The meaning of newIndex needs a decision, because removing an item shifts everything behind it. I take newIndex as the position the item has once the move is over, which is how the collection types in the standard library treat a move. The alternative, inserting before the item that currently sits at newIndex, would make a move to the last place impossible, since the present check rejects an index equal to the count. The existing bounds fit the first reading. I expect the real sequence works the same way, but that is worth confirming against its implementation.

The bounds also make the insertion safe without further guards. After the removal the list is one shorter, and the largest accepted newIndex is exactly that shorter length, which is a legal place to insert. Equal indices put the item straight back, so the order is the same. I still record such a move, since the call was accepted and a test may want to know that it happened.

Reordering alone does not tell a test everything. After two moves the final order can match several different paths, and the registered call carries only the method name. I therefore keep a small record per completed move, holding the item, the old index and the new index, and expose the records oldest first. Putting the indices into the string given to registerCall would be shorter, but any test that looks for the plain name MoveSequenceItem would then probably fail, so that string stays as it is.

Reading the records registers no call. They exist for the test, not for the code under test, and an inspection that altered the call log would disturb the very thing being checked. The checks come before the reordering and the record, so a rejected move touches neither the list nor the history.

Clearing the sequence raises the question of whether the history should go too. I leave it. A record holds the item itself, so it still makes sense after the list has been replaced, and a test that moves, clears and then asserts would otherwise lose its evidence. The indices describe the list as it was at that moment, and the comment on the property says so. Clear keeps its odd but established result of one skipped item.

Several places build the same item with the same three assignments, and filling by count would add another copy. I gather them in one private helper that takes the test case and the skip flag, and use it for the default items, the counted items and the one left by Clear. Its parameter is a TestCaseMock, since each of these places creates one. I name it in the lower camel case that registerCall already follows. The private count field goes away, as the list itself now carries the number.

Two effects on other tests need checking. Any test that passes a positive count and relies on the sequence being empty will now find items, so uses of that constructor should be searched for; a count of 0 still gives an empty one. Likewise, a test that moves an item and then asserts the old order was pinning the gap and needs its expectation turned round. Code that moves items while enumerating the same list would now fail, because the list changes under the enumerator, although that would be a fault worth seeing.

Tests should pin the default sequence at three items in the stated order, the counts 0 and 5, and the rejection of -1. For moves they should cover 0 to 2, 2 to 0 and an equal pair, comparing item references and not only flags. They should also confirm that a move to index 3 on the default sequence is refused with order and history intact, and that two moves followed by Clear still leave two records in call order. The file's opening comment and the comment on MoveSequenceItem both say that the order does not change, so they have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a test sequence in unit tests, holding its items in a list and registering most
- * calls with the inherited logger. The parameterless constructor chains to the count constructor,
- * then seeds three items whose test cases differ by skip flag and status, and gives the sequence a
- * new host project. Add, Clear and AddDraftItem change the list in ways tests can rely on, while
- * MoveSequenceItem only checks its indices and records the call without reordering.
+ * calls with the inherited logger. The parameterless constructor seeds three items whose test cases
+ * differ by skip flag and status, and gives the sequence a new host project; the count constructor
+ * fills the sequence with that many unskipped items. Add, Clear, AddDraftItem and MoveSequenceItem
+ * change the list in ways tests can rely on, and every completed move is kept in Moves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The count the parameterless constructor passes to the Int32 constructor, which only
-        /// validates and stores it.
+        /// A usual size for tests that want a filled sequence from the Int32 constructor. The
+        /// parameterless constructor does not use it and always seeds three items.
         /// </summary>
         public const Int32 ItemsCountDefault = 8;
 
@@ -48,36 +48,24 @@
         }
 
         /// <summary>
-        /// The field initializers run first, then the Int32 constructor stores 8, then this body
-        /// appends an unskipped item, a skipped item and an unskipped item whose test case is
-        /// Correct, giving three items.
-        /// </summary>
-        public TestSequenceMock() : this(ItemsCountDefault)
+        /// Seeds an unskipped item, a skipped item and an unskipped item whose test case is
+        /// Correct, in that order, giving three items.
+        /// </summary>
+        public TestSequenceMock()
         {
             
-            items.Add(new TestSequenceItemMock
-                          {
-                              ParentTestSequence = this,
-                              RelatedProjectArtifact = new TestCaseMock(),
-                              IsSkipped = false
-                          });
-            items.Add(new TestSequenceItemMock
-                          {
-                              ParentTestSequence = this,
-                              RelatedProjectArtifact = new TestCaseMock(),
-                              IsSkipped = true
-                          });
-
-            items.Add(new TestSequenceItemMock
-                          {
-                              ParentTestSequence = this,
-                              RelatedProjectArtifact = new TestCaseMock() { Status = TestCaseStatus.Correct },
-                              IsSkipped = false
-                          });
+            items.Add(createItem(new TestCaseMock(), false));
+            items.Add(createItem(new TestCaseMock(), true));
+            items.Add(createItem(new TestCaseMock() { Status = TestCaseStatus.Correct }, false));
 
             hostProject = new ProjectMock();
         }
 
+        /// <summary>
+        /// Fills the sequence with the requested number of unskipped items, each with its own new
+        /// test case and this sequence as parent.
+        /// </summary>
+        /// <param name="itemsCount">number of items the sequence holds after construction</param>
         public TestSequenceMock(Int32 itemsCount)
         {
             // Rejects negative counts; zero is accepted.
@@ -86,11 +74,15 @@
                 throw new ArgumentOutOfRangeException("itemsCount", "Items count is negative");
             }
 
-            this.itemsCount = itemsCount;
+            for (var i = 0; i < itemsCount; i++)
+            {
+                items.Add(createItem(new TestCaseMock(), false));
+            }
         }
 
         #region ITestSequence Members
         List<ITestSequenceItem> items = new List<ITestSequenceItem>();
+        List<SequenceItemMove> moves = new List<SequenceItemMove>();
         IProject hostProject = new ProjectMock();
         /// <summary>
         /// Explicit implementation returning the live list; every read registers get_SequenceItems.
@@ -128,7 +120,8 @@
         /// <summary>
         /// Both indices must lie between 0 and count minus one, so with the three default items 0,
         /// 1 and 2 pass and 3 fails; each bound check reads SequenceItems and so registers
-        /// get_SequenceItems too. The list order is left unchanged.
+        /// get_SequenceItems too. The item at oldIndex ends up at newIndex, the other items keep
+        /// their relative order, and the move is appended to Moves.
         /// </summary>
         public void MoveSequenceItem(Int32 oldIndex, Int32 newIndex)
         {
@@ -137,6 +130,12 @@
             System.Diagnostics.Contracts.Contract.Requires<ArgumentOutOfRangeException>((newIndex >= 0
         && newIndex < ((ITestSequence)this).SequenceItems.Count()));
             registerCall("MoveSequenceItem");
+
+            var item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+
+            moves.Add(new SequenceItemMove(item, oldIndex, newIndex));
         }
         #endregion
 
@@ -150,12 +149,7 @@
         {
             registerCall("Clear");
             items.Clear();
-            items.Add(new TestSequenceItemMock
-            {
-                ParentTestSequence = this,
-                RelatedProjectArtifact = new TestCaseMock(),
-                IsSkipped = true
-            });
+            items.Add(createItem(new TestCaseMock(), true));
         }
 
         /// <summary>
@@ -173,6 +167,49 @@
         }
 
         #endregion
-        private Int32 itemsCount;
+
+        /// <summary>
+        /// The completed moves, oldest first. Reading them registers no call. Clear and
+        /// AddDraftItem keep them; the indices refer to the list as it was at each move.
+        /// </summary>
+        public IEnumerable<SequenceItemMove> Moves
+        {
+            get
+            {
+                return this.moves;
+            }
+        }
+
+        /// <summary>
+        /// Creates an item that has this sequence as parent; the caller adds it to the list.
+        /// </summary>
+        private TestSequenceItemMock createItem(TestCaseMock testCase, Boolean isSkipped)
+        {
+            return new TestSequenceItemMock
+            {
+                ParentTestSequence = this,
+                RelatedProjectArtifact = testCase,
+                IsSkipped = isSkipped
+            };
+        }
+
+        /// <summary>
+        /// One completed move: the item that moved and the indices passed to MoveSequenceItem.
+        /// </summary>
+        public class SequenceItemMove
+        {
+            public SequenceItemMove(ITestSequenceItem item, Int32 oldIndex, Int32 newIndex)
+            {
+                Item = item;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public ITestSequenceItem Item { get; private set; }
+
+            public Int32 OldIndex { get; private set; }
+
+            public Int32 NewIndex { get; private set; }
+        }
     }
 }
